When the clearance search in `GetAllPoints` finds no usable wire point, it silently keeps the lowest-point values. This happens when heights come out as NaN or infinite, for example with bad tension or load inputs. Nothing in the output says the minimum clearance came from that fallback. Duplicate barrier IDs in `GetDistanceToBarriers` also silently overwrite earlier distances. Both cases should leave a trace warning so odd clearances can be explained, while all returned values stay the same.

`GetAllPoints` looks for the smallest vertical distance between wire and ground. It walks `wirePoints.Points` and keeps the point where `Math.Abs(pw.Y - yearth)` is below `minHeight`, which starts at `float.MaxValue`. If nothing ever passes that test, `minPointEarth` and `minPointWire` stay null, and the values computed at x1 are kept without a word. "Nothing passes" happens more easily than the comment suggests. A NaN difference never compares below `minHeight`, and neither does an infinite one. If `sigm0` or `ga` make the catenary formula blow up, which is probably what `Axes.Yx` does for a zero tension, every point is skipped. `MinLengthToEarth` then quietly reflects the lowest point instead of the scan. The barrier dictionary has the same kind of silent behaviour: a repeated `brr.ID` replaces the earlier distance.

The class has no logger. Threading one through the constructor would touch the factory that builds it. I use `System.Diagnostics.Trace.TraceWarning` instead, fully qualified so no new using can clash with the model types such as `PointF`. This is standard library, costs nothing when no listener is attached, and fits the diagnostic gap without changing any signature.

In the scan I count every point and count the non-finite ones. A point is non-finite when `pw.Y` or `yearth` is NaN or infinite. Those points are skipped with `continue`. That does not change the result: such a point could never have won the comparison. NaN fails it outright, and an infinite or NaN absolute difference is never below `minHeight`, which never exceeds `float.MaxValue`. After the loop I warn when any point was non-finite, with the counts and `sigm0`, `ga`, `lengthSpan` and `y0` so the cause can be traced. When the fallback is taken I warn that the minimum came from the lowest point at x1. The existing comment only speaks of "no points", so I widen it to "no usable points". I count inside the loop rather than calling `Count()` on the sequence, because that is an `OrderBy` over a bag and would sort again.

Take `sigm0 = 0`, where the heights probably come out NaN. Today all 101 points are skipped silently and `MinLengthToEarth` is the gap at x1. With the new lines the result is the same, but two warnings appear: "101 of 101 wire points have non-finite heights …" and the fallback notice. With normal inputs both counts stay quiet and the chosen point is the same as before. For barriers, two entries sharing an ID with distances 5.2 and then 7.1 still give 7.1. The second one now logs that 5.2 was replaced, as the existing comment describes.

A test should pin down that returned values are unchanged for a normal span and for a degenerate one, and that duplicate IDs still keep the last distance. With a `Trace` listener attached, it should check that a warning appears only in the degenerate and duplicate cases.

@@ -89,9 +89,18 @@
             float minHeight = float.MaxValue;
             PointF minPointEarth = null;
             PointF minPointWire = null;
+            int totalPoints = 0;
+            int nonFinitePoints = 0;
             foreach (var pw in wirePoints.Points)
             {
+                totalPoints++;
                 float yearth = API.Axes.yEarth(reliefs, pw.X - x1, sagSmall, sagBig, lengthSmallSpan, lengthBigSpan, ga, sigm0, heightSupport1, heightSupport2, altitude1, altitude2) -  y0;
+                // A NaN or infinite height can never pass the comparison below; count it so a fallback can be explained.
+                if (float.IsNaN(pw.Y) || float.IsInfinity(pw.Y) || float.IsNaN(yearth) || float.IsInfinity(yearth))
+                {
+                    nonFinitePoints++;
+                    continue;
+                }
                 if (Math.Abs(pw.Y - yearth) < minHeight)
                 {
                     minHeight = Math.Abs(pw.Y - yearth);
@@ -99,11 +108,23 @@
                     minPointWire = new PointF(pw.X, pw.Y);
                 }
             }
-            // With no points, the values computed at the lowest point of the wire are kept.
+            if (nonFinitePoints > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PointsOfWireCalc.GetAllPoints: {0} of {1} wire points have non-finite heights (sigm0={2}, ga={3}, lengthSpan={4}, y0={5})",
+                    nonFinitePoints, totalPoints, sigm0, ga, lengthSpan, y0);
+            }
+            // With no usable points, the values computed at the lowest point of the wire are kept.
             if (minPointEarth != null && minPointWire != null)
             {
                 wirePoints.MinPointEarth = minPointEarth;
                 wirePoints.MinPointWire = minPointWire;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PointsOfWireCalc.GetAllPoints: no usable wire point among {0}; minimum clearance falls back to the lowest point of the wire at x={1}",
+                    totalPoints, x1);
             }
             wirePoints.MinLengthToEarth = Math.Abs(wirePoints.MinPointEarth.Y - wirePoints.MinPointWire.Y);
             return wirePoints;
@@ -142,6 +163,12 @@
                 {
                     res.Add(brr.ID, 0);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PointsOfWireCalc.GetDistanceToBarriers: barrier ID {0} appears more than once; the earlier distance {1} is replaced",
+                        brr.ID, res[brr.ID]);
+                }
                 res[brr.ID] = API.Points.GetDistanceToBarriers(brr, reliefs, sagSmall, sagBig, lengthSmallSpan, lengthBigSpan, ga, sigm0, heightSupport1, heightSupport2, altitudeH1, altitudeH2);
             }
             return res;
